The music and sound toggles in the settings panel show their state by setting the alpha of an "On" and an "Off" image each frame. The same four-part colour construction is written out eight times. It should live in one place, so the two buttons cannot drift apart visually.

Each frame, Update checks player.IsMusicEnabled and player.IsSoundEnabled. In each branch it rebuilds two Color values. Each one copies the r, g and b of the existing image colour and sets only the alpha: 1 for the image matching the state and 0 for the other. The pattern repeats for musicOnImage/musicOffImage and for soundOnImage/soundOffImage, in both the enabled and disabled branches. That makes eight near-identical lines that differ only in which image they touch and whether the alpha is 0 or 1. If someone later changes how a toggle shows its state, for example a half-transparent "off", they have to edit four places in matching pairs. Missing one leaves the music and sound buttons inconsistent.

I want a small static helper that takes the on image, the off image and the enabled flag. It gives the on image alpha 1 when enabled and 0 otherwise, and the off image the opposite, keeping each image's colour channels. It needs no instance state, so static fits. I could also fold the mute assignments into plain `mute = !enabled` lines and drop the if/else entirely. That would touch the audio handling as well, though, and I want this refactor to stay about the indicator images only. So the branches keep their shape and their null-guarded mute lines. Each branch replaces its two colour lines with one call that passes true or false.

Behaviour must not change. With music enabled, musicOnImage ends with alpha 1 and musicOffImage with alpha 0, as now. With sound disabled, soundOnImage gets alpha 0 and soundOffImage gets alpha 1, also as now. In every case r, g and b are copied from the current colour, exactly as the inline code does. The conditional yields int literals that convert implicitly to the float alpha, so the values are identical.

A test should flip IsMusicEnabled and IsSoundEnabled through the button clicks and, after one Update, check the four image alphas against the flags. It should also check that the mute state of any existing audio objects still matches.

@@ -283,6 +283,12 @@
 		PlayButtonSound();
 	}
 
+	static void SetToggleImages(Image onImage, Image offImage, bool enabled)
+	{
+		onImage.color = new Color(onImage.color.r, onImage.color.g, onImage.color.b, enabled ? 1 : 0);
+		offImage.color = new Color(offImage.color.r, offImage.color.g, offImage.color.b, enabled ? 0 : 1);
+	}
+
 	void Update()
 	{
 		Trail.trailTicks += Time.deltaTime;
@@ -326,8 +332,7 @@
 		// setting.
 		if (player.IsMusicEnabled)
 		{
-			musicOnImage.color = new Color(musicOnImage.color.r, musicOnImage.color.g, musicOnImage.color.b, 1);
-			musicOffImage.color = new Color(musicOffImage.color.r, musicOffImage.color.g, musicOffImage.color.b, 0);
+			SetToggleImages(musicOnImage, musicOffImage, true);
 			if (musicObject != null)
 			{
 				musicObject.mute = false;
@@ -335,8 +340,7 @@
 		}
 		else
 		{
-			musicOnImage.color = new Color(musicOnImage.color.r, musicOnImage.color.g, musicOnImage.color.b, 0);
-			musicOffImage.color = new Color(musicOffImage.color.r, musicOffImage.color.g, musicOffImage.color.b, 1);
+			SetToggleImages(musicOnImage, musicOffImage, false);
 			if (musicObject != null)
 			{
 				musicObject.mute = true;
@@ -345,8 +349,7 @@
 
 		if (player.IsSoundEnabled)
 		{
-			soundOnImage.color = new Color(soundOnImage.color.r, soundOnImage.color.g, soundOnImage.color.b, 1);
-			soundOffImage.color = new Color(soundOffImage.color.r, soundOffImage.color.g, soundOffImage.color.b, 0);
+			SetToggleImages(soundOnImage, soundOffImage, true);
 			if (buttonSoundObject != null)
 			{
 				buttonSoundObject.mute = false;
@@ -358,8 +361,7 @@
 		}
 		else
 		{
-			soundOnImage.color = new Color(soundOnImage.color.r, soundOnImage.color.g, soundOnImage.color.b, 0);
-			soundOffImage.color = new Color(soundOffImage.color.r, soundOffImage.color.g, soundOffImage.color.b, 1);
+			SetToggleImages(soundOnImage, soundOffImage, false);
 			if (buttonSoundObject != null)
 			{
 				buttonSoundObject.mute = true;
